NK_Feedback_CH fills the winding choices only for whatever key NK_Torque currently has selected, so code that already knows the torque key must first make that selection. It also gives no sign when the torque key is not recognised: no winding keys are added and the caller never learns why.

Please add a companion, callable as NK_Feedback_CH_For, that takes the torque key as a string, fills NK_Winding the same way without reading or changing NK_Torque, and returns whether the key is known. NK_Feedback_CH itself must keep behaving exactly as it does today.

Today NK_Feedback_CH calls Init on NK_Winding, switches on Elements["NK_Torque"].selectedKey, and finishes with SkipTest on NK_Winding. The only input is that selection, and the summary comment admits the cost: NK_Torque must already hold the wanted value before the method is called. A caller holding a torque key in a variable has no direct route to the matching windings. The second gap is in the default branch, which just breaks. Since the method is void, a recognised key and an unrecognised one look the same from outside.

Both gaps have one cause: the mapping from torque key to winding keys sits inside the method that also decides where the torque key comes from. I want the switch in a private helper that takes the key as a string and returns a bool. NK_Feedback_CH passes it the selected key, and NK_Feedback_CH_For passes it the argument and hands the answer back. The mapping then still exists once, so a torque key added later serves both entry points.

I considered letting NK_Feedback_CH return the bool itself. A call written as a statement would still compile, but anything holding the method as an Action would not, so it stays void. I also considered an overload with the same name. If some code looks the method up by name through reflection, a second method of that name could make the lookup ambiguous. Whether anything does that still has to be checked, but a distinct name avoids the question at no cost. The helper and the new method sit in a partial class, so it is also worth confirming that no other part already uses those names; the compiler would say so at once if the signatures match.

The simplest layout would have NK_Feedback_CH forward straight to the new method, but then selectedKey would be read before Init runs on NK_Winding, whereas now it is read after. That probably makes no difference, yet I have no need to rely on it. Keeping Init and SkipTest in each public method, with only the switch in the helper, preserves the present order: Init, read the selection, add keys, SkipTest. The price is two repeated one-line calls, which I accept.

Take "205E" first. With that key selected, NK_Feedback_CH adds "205E_V" and then "205E_S" today, and it does the same afterwards. NK_Feedback_CH_For("205E") adds the same two keys in the same order whatever NK_Torque holds, and returns true, because the case breaks out of the switch and reaches the return after it.

Now take "205e". Matching is by exact string, so today it falls to default, no keys are added, SkipTest still runs, and the caller learns nothing. NK_Feedback_CH_For("205e") follows the same path through Init and SkipTest but returns false. I leave matching exact on purpose: accepting other spellings would change what the existing method does. A null argument needs no special handling, since a switch on a null string also lands in default and therefore gives false.

One consequence deserves a line in the documentation. Because the new method neither reads nor changes NK_Torque, the winding keys can belong to a different torque key from the one selected there. That is what is being asked for, but a caller should know it. The return documentation should promise only that no keys were added for an unknown key, because what the element holds after Init is decided by Init. The comment on the default branch has to change as well, since SkipTest no longer sits below the switch, and the opening description should mention both sources of the torque key.

A test should pin down that NK_Feedback_CH with "205E" selected still yields "205E_V" then "205E_S", and that NK_Feedback_CH_For("205E") yields the same list and true while another key is selected, with that selection untouched afterwards. It should also check that "205e" and null return false, add nothing, and still get both Init and SkipTest. If Elements is hard to set up in isolation, the return values are the part that most needs cover, because they are the new promise.

@@ -1,6 +1,7 @@
 /*
- * Fills the "NK_Winding" element with winding keys that depend on the key selected in the
- * "NK_Torque" element. The winding element gets Init first, then the fixed set of keys for that
+ * Fills the "NK_Winding" element with winding keys that depend on a torque key: either the one
+ * selected in the "NK_Torque" element or one handed in by the caller, who is then told whether it
+ * is known. The winding element gets Init first, then the fixed set of keys for that
  * torque key, added in the written order, and SkipTest is called on it last. Each known torque key
  * adds two to five keys, each prefixed by that torque key.
  */
@@ -14,16 +15,44 @@
     {
         /// <summary>
         /// NK_Torque's selectedKey is read here, so it must already hold the wanted value before
-        /// this method is called.
+        /// this method is called. NK_Feedback_CH_For takes the torque key from its caller
+        /// instead.
         /// </summary>
         public static void NK_Feedback_CH()
         {
             // Init runs on every path, including the default one, so every AddKey below comes
             // after it.
             Elements["NK_Winding"].Init();
+            NK_Feedback_CH_AddKeys(Elements["NK_Torque"].selectedKey);
+            // SkipTest runs last for every selection, so it sees the keys just added.
+            Elements["NK_Winding"].SkipTest();
+        }
+
+        /// <summary>
+        /// Fills NK_Winding for a torque key given by the caller. NK_Torque is neither read nor
+        /// changed here, so the winding keys may not belong to the key selected there.
+        /// </summary>
+        /// <param name="torqueKey">Torque key, matched exactly, e.g. "205E".</param>
+        /// <returns>
+        /// True if the torque key is known, false if it is not and no winding keys were added.
+        /// </returns>
+        public static bool NK_Feedback_CH_For(string torqueKey)
+        {
+            Elements["NK_Winding"].Init();
+            bool known = NK_Feedback_CH_AddKeys(torqueKey);
+            Elements["NK_Winding"].SkipTest();
+            return known;
+        }
+
+        /// <summary>
+        /// Adds the winding keys of the given torque key and tells whether that key is known.
+        /// Init before and SkipTest after are left to the calling method.
+        /// </summary>
+        private static bool NK_Feedback_CH_AddKeys(string torqueKey)
+        {
             // Matching is by exact string. For example, "205E" adds "205E_V" then "205E_S", while
             // "205e" or "205" falls to default.
-            switch (Elements["NK_Torque"].selectedKey)
+            switch (torqueKey)
             {
                 case "205E":
                     Elements["NK_Winding"].AddKey("205E_V");
@@ -90,13 +119,12 @@
                     Elements["NK_Winding"].AddKey("860E_J");
                     break;
 
-                // An unknown or unset torque key adds no winding keys, but SkipTest below still
-                // runs.
+                // An unknown or unset torque key adds no winding keys, but the calling method
+                // still runs SkipTest.
                 default:
-                    break;
+                    return false;
             }
-            // SkipTest runs after the switch for every selection, so it sees the keys just added.
-            Elements["NK_Winding"].SkipTest();
+            return true;
         }
     }
 }
